The other-city screen only gets its animation right the first time. Once it has been closed, Bg1 and the player block stay switched off and Bg1 keeps its shrunken size, and showing the screen again neither brings them back nor replays the opening. Tapping the background repeatedly during a close restarts the close and its sound each time. A close tapped halfway through the opening jumps to the close animation's own start size.

Every showing should start clean and play the opening, a close in progress should run once undisturbed, and an early close should continue from the current size.

The screen has two scale tweens on Bg1, index 0 for opening and index 1 for closing, plus an alpha tween that fades during a close. The close side is driven by OnClose, which rewinds and enables what it needs. The open side has no counterpart. OnOpen is an empty callback, and OnEnable only sets flag 32 and calls Update. Nothing in these places ever starts tween 0, so the opening depends on whatever enabled state that component happens to have.

That is good enough once, if the component arrives enabled. These tweens are probably one-shot, which means tween 0 switches itself off when it finishes, and OnClose sets it to disabled in any case. After a full close, Bg1 sits at the end scale of tween 1. OnCloseAll restores the alpha but not the scale, and the flag 1 branch in Update then deactivates Bg1 and the player block along with the root.

So the second showing inherits the leftovers of the first close. Reactivating the root does not reactivate children that were switched off individually, and OnEnable does not do it either. Other code may patch some of this up before it shows the screen, which still has to be checked, but the component that turns these objects off is the natural one to turn them on again.

The repeated tap is simpler. OnClose has no condition at all, so each call puts both closing tweens back to factor 0 and plays ButtonOK. Say the close scale lasts 0.3 seconds and the player taps at 0 and again at 0.2. Today the finish callback comes at about 0.5 seconds, with two sounds and a visible jump back to the start. With the new condition the second tap returns at once, and the callback comes at about 0.3 after one sound.

I want an explicit phase for this rather than a test on tween 1's enabled property. The tween probably disables itself around the time its callback runs, while the screen is hidden only when Update next polls flag 1. A tap in that gap would pass a test on enabled and start another close. With m_Phase left at Closing until HidePanel runs, the gap is covered. The phase also tells me whether a close interrupts an opening.

The interrupted opening is the third flaw. Suppose tween 0 goes from 0.5 to 1 and tween 1 goes from 1 to 0.5, and the player taps when Bg1 has reached 0.7. The present OnClose stops tween 0 and rewinds tween 1, so the next sample is drawn at 1 and the panel pops larger before shrinking. In PlayClose, a close that begins during Opening takes 0.7 as its starting scale, and the panel shrinks from there to 0.5.

Writing to the from field of tween 1 alters a value set up on the object, so it must not leak into later closes. I keep the original in m_CloseFrom during Awake, and PlayClose assigns the field every time: the current scale in the Opening phase, the kept value otherwise. In the same example, a later close from the fully open state begins at 1 again, exactly as it does now. I considered refusing taps until the opening ends, but that takes away an early close that works today.

PlayOpen does the work for a fresh showing. It stops all three tweens, puts Bg1 at the from scale of tween 0 and restores alpha 1, switches Bg1 and the player block on, then rewinds and enables tween 0. Setting the scale directly matters because a tween only moves the object once it is updated. Without it, the first frame could still show Bg1 at the end size of the previous close, and longer still if the tween has a delay.

OnEnable is the right place to call it, because it runs however the root gets activated. The component is attached with s_OtherCityRoot.AddComponent, so on an active root Awake and OnEnable both run straight away, and the cached references exist before PlayOpen uses them. I put the call ahead of Update, so a hide request that is already pending still wins over the opening, as it does now.

Stopping tween 1 at each opening also covers an abrupt hide. If the root is deactivated halfway through a close, tween 1 stays enabled at its partial factor. On the next showing it would carry on, finish, and call OnCloseAll, which closes a screen the player has just opened. Since PlayOpen resets everything regardless of the previous phase, this holds even when the root is switched off without going through flag 1.

The alpha reset moves out of OnCloseAll. At the moment that callback sets Bg1 back to fully opaque while the object is still active, and hiding waits for the next poll in Update. Depending on script order, a faded panel can flash for one frame. With the reset in PlayOpen, the sprite keeps its faded value until it is hidden, and the next showing starts at 1. The two flags that OnCloseAll sets keep their values and their order.

I do not make OnCloseAll check the phase. If other code enables the close tween directly, its callback must still hide the screen and hand control back through LevelUIData. OnOpen does get a condition, because it should only promote Opening to Opened. An opening that finishes in the same frame as a tap must not overwrite Closing and let a second tap through.

The flag 1 branch keeps its behaviour and order: root off, then Bg1, then the player block, then the flag is cleared. Moving the first three steps into HidePanel lets me stop the tweens and record Hidden beside them. Keeping the individual deactivations is deliberate, since other code may look at those objects, and PlayOpen now undoes them.

A test should show the screen, let a close finish, and show it again, then expect Bg1 and the player block active, alpha 1, the opening's start scale, tween 0 running and tween 1 off. Two calls to OnClose should leave the tween factor alone on the second one. A close at a partial scale should start from that scale, and the next ordinary close from the stored one. Deactivating the root mid-close and reactivating it should end in an open screen.

@@ -4,6 +4,9 @@
  * screen, toggle an input cover, reshow the panel or leave the level. Closing plays the second
  * scale tween on Bg1 together with a fade. That tween's finish callback sets the flag that makes
  * Update hide the screen.
+ * Every time the root is enabled, Bg1 is put back to its starting look and the first scale tween
+ * is played from the beginning. The current phase is tracked so that a running close is not
+ * restarted and a close during the opening continues from the size reached so far.
  */
 using UnityEngine;
 
@@ -17,6 +20,17 @@
     private GameObject m_Bg1Obj;
     private TweenScale[] m_Bg1ObjScale;
     private TweenAlpha m_Bg1ObjAlpha;
+    //界面动画所处的阶段
+    private enum PanelPhase
+    {
+        Hidden,
+        Opening,
+        Opened,
+        Closing,
+    }
+    private PanelPhase m_Phase = PanelPhase.Hidden;
+    // Start scale of the close tween as set up on the object. PlayClose may replace it for one close.
+    private Vector3 m_CloseFrom;
     private GameObject m_PlayerObj;
     private GameObject m_FreshObj;
     private UILabel m_FreshTxt;
@@ -46,6 +60,7 @@
         m_Bg1ObjAlpha = m_Bg1Obj.GetComponent<TweenAlpha>();
         // The fade stays off until a close starts.
         m_Bg1ObjAlpha.enabled = false;
+        m_CloseFrom = m_Bg1ObjScale[1].from;
         m_Bg1ObjScale[0].SetOnFinished(new EventDelegate.Callback(OnOpen));
         m_Bg1ObjScale[1].SetOnFinished(new EventDelegate.Callback(OnCloseAll));//关闭
         m_PlayerObj = m_Bg1Obj.transform.FindChild("Player").gameObject;
@@ -71,27 +86,88 @@
     }
     void OnOpen()
     {
-        
+        // A close that has already started keeps its own phase.
+        if (m_Phase == PanelPhase.Opening)
+        {
+            m_Phase = PanelPhase.Opened;
+        }
+    }
+    //停止所有动画
+    void StopAnimations()
+    {
+        m_Bg1ObjScale[0].enabled = false;
+        m_Bg1ObjScale[1].enabled = false;
+        m_Bg1ObjAlpha.enabled = false;
+    }
+    //播放打开动画
+    void PlayOpen()
+    {
+        // The last close may have been cut short, so nothing it left behind is trusted.
+        StopAnimations();
+
+        // The tween moves Bg1 only once it updates. Setting its first scale here keeps the end
+        // size of the last close off the screen until then.
+        m_Bg1Obj.transform.localScale = m_Bg1ObjScale[0].from;
+        m_Bg1Obj.GetComponent<UISprite>().alpha = 1;
+
+        // HidePanel switches these two off one by one, so enabling the root is not enough.
+        m_Bg1Obj.SetActive(true);
+        m_PlayerObj.SetActive(true);
+
+        m_Bg1ObjScale[0].tweenFactor = 0.0f;
+        m_Bg1ObjScale[0].enabled = true;
+        m_Phase = PanelPhase.Opening;
+    }
+    //播放关闭动画
+    void PlayClose()
+    {
+        // Interrupting the opening shrinks from the size reached so far, without a jump.
+        if (m_Phase == PanelPhase.Opening)
+        {
+            m_Bg1ObjScale[1].from = m_Bg1Obj.transform.localScale;
+        }
+        else
+        {
+            m_Bg1ObjScale[1].from = m_CloseFrom;
+        }
+
+        // Replays the close scale and the fade from their start. When the scale finishes,
+        // OnCloseAll runs.
+        StopAnimations();
+        m_Bg1ObjScale[1].tweenFactor = 0.0f;
+        m_Bg1ObjScale[1].enabled = true;
+        m_Bg1ObjAlpha.tweenFactor = 0.0f;
+        m_Bg1ObjAlpha.enabled = true;
+        m_Phase = PanelPhase.Closing;
+    }
+    //隐藏界面
+    void HidePanel()
+    {
+        StopAnimations();
+        m_Phase = PanelPhase.Hidden;
+
+        // Bg1 and the player block are deactivated together with the root.
+        transform.gameObject.SetActive(false);
+        m_Bg1Obj.SetActive(false);
+        m_PlayerObj.SetActive(false);
     }
     //返回
     void OnCloseAll()
     {
+      // Bg1 stays faded until Update hides it. PlayOpen restores the alpha for the next opening.
       MapOtherCityUIData.Instance().SetFlag(1, 0);//关闭界面
       LevelUIData.Instance().SetFlag(1, 1);//开启相机等
-      // Turning the fade off and restoring alpha 1 lets the next opening start fully visible.
-      m_Bg1ObjAlpha.enabled = false;
-      m_Bg1Obj.GetComponent<UISprite>().alpha = 1;
     }
     //返回
     void OnClose(GameObject Button)
     {
-        // Stops the open tween and replays the close scale and the fade from their start. When the
-        // scale finishes, OnCloseAll runs.
-        m_Bg1ObjScale[0].enabled = false;
-        m_Bg1ObjScale[1].enabled = true;
-        m_Bg1ObjScale[1].tweenFactor = 0.0f;
-        m_Bg1ObjAlpha.enabled = true;
-        m_Bg1ObjAlpha.tweenFactor = 0.0f;
+        // Further taps must not restart a close that is already running.
+        if (m_Phase == PanelPhase.Closing)
+        {
+            return;
+        }
+
+        PlayClose();
 
         AudioManager.Instance().PlayUIAudio("ButtonOK");
     }
@@ -119,6 +195,9 @@
 
     void OnEnable()
     {
+        // Runs before Update so that a pending hide request still wins over the opening.
+        PlayOpen();
+
         // Flag 32 hides the cover. Calling Update here applies it, and any other pending flags,
         // right away instead of on the next frame.
         MapOtherCityUIData.Instance().SetFlag(32, 0);
@@ -140,10 +219,7 @@
         
         if (MapOtherCityUIData.Instance().CheckFlag(1, 0))
         {
-            // Bg1 and the player block are deactivated together with the root.
-            transform.gameObject.SetActive(false);
-            m_Bg1Obj.SetActive(false);
-            m_PlayerObj.SetActive(false);
+            HidePanel();
             MapOtherCityUIData.Instance().ClearFlag(1, 0);
         }
 
